Walking a combo list in the import issue properties dialog costs more than it should. Each item passes through several tiny forwarding methods that are all barred from inlining, so every index, label, GUID or flag read pays for separate calls, and looking up one approver's index by position takes four of them. The time grows with the length of the list. Reading items and entries one by one should carry as little call overhead as possible, while every value returned, every exception type and every signature the dialog relies on stays as it is.

The methods that matter here are very small. MoveToNextEnumItem casts its argument and calls MoveNext, GetCurrentEnumItem does the same for Current, and GetApproverGuid, GetApproverLabel and GetApproverItemIndex each cast to LabeledEntry and read one member. All of them carry MethodImplOptions.NoInlining, and the comment at the top of the class says what that means: the JIT keeps each one as a separate call. For a helper that runs once while the dialog is being built, nobody would notice. For one that runs again for every item in a list, the call can cost as much as the work it wraps.

The worst case is GetSelectedApproverIndex. It takes the cmbApprovers field, hands it to GetComboItems as object, hands that result to GetComboItemAt as object, and hands the item to GetApproverItemIndex as object. That is three helper calls plus its own, and each of the first two helpers casts back to a type the previous step already knew. The field is a combo box on this form, so its Items collection and the integer indexer can be used directly. Only the item itself comes back as plain object and really needs a cast.

So I do two things. GetSelectedApproverIndex reads cmbApprovers.Items at the position and casts the item to LabeledEntry once. The helpers that a loop calls for each item lose the NoInlining attribute: GetComboItems, GetComboItemCount, GetComboItemAt, the two enumerator steps, the three LabeledEntry readers, and the Selected and Approved tests. IsApproverSelectedAt loses it too. I leave its body as a call to IsApproverSelected, because there is only one cast on that path and it is needed either way.

I considered AggressiveInlining instead of simply dropping the attribute. The static helpers are only a cast, a member call and a return, which is well within the size the JIT normally inlines without being told. Asking more forcefully would probably gain nothing there, and it ties the code to a framework version that has the option. GetSelectedApproverIndex is somewhat larger, so the JIT may decide to keep it as a call. Even then a lookup costs one call of ours instead of four, which is why I change its body and do not rely on inlining alone.

I also considered dropping the attribute from the whole class. That would touch a great many methods that set up controls once, where the gain is nil, and it would hide the point of the change. Keeping it to the per-item helpers lets the class comment state a rule a reader can apply: these named methods may be inlined, and the rest stay separate calls.

Take a list of 200 approvers where the item at position 0 has Index 7. Today GetSelectedApproverIndex(0) returns 7 after four calls that cannot be inlined, and asking for all 200 positions makes 800 of them. Afterwards position 0 still returns 7, and the full walk makes at most 200 such calls. A loop over the enumerator that reads each GUID makes 201 calls to MoveToNextEnumItem, 200 to GetCurrentEnumItem and 200 to GetApproverGuid today, 601 in total, and all of them become candidates for inlining.

The failure cases have to stay put. With three items, position 3 makes the collection indexer throw ArgumentOutOfRangeException today, and it is the same indexer afterwards. If an item is a string, the cast to LabeledEntry gives null and reading Index throws NullReferenceException, in both versions. I keep `as` for that reason: an explicit cast would turn this into InvalidCastException. A null cmbApprovers also ends in NullReferenceException either way.

One difference can be observed from outside. When one of these helpers throws in an optimised build, its own frame may no longer appear in the stack trace, because it has been folded into its caller. Exception types are unaffected, and I doubt anything depends on those frames. Builds without optimisation generally do not inline, so any gain from that half of the change shows only in release builds.

Some comments have to move with the code. The class comment claims that every method carries NoInlining and that both instance methods combine the helpers, and neither remains true. The comment in GetApproverItemIndex says GetSelectedApproverIndex relies on it, which stops being the case, so I reword it to say both read the same value. The dialog is created with its parameterless constructor from the saved viewpoint and clash test code, and that use is untouched, as are all the method signatures.

A test should pin behaviour, not timing. I would fill the combo with entries whose Index differs from their position, such as 7, 3 and 12, and check that GetSelectedApproverIndex returns those values in order, that position 3 throws ArgumentOutOfRangeException, and that a non-LabeledEntry item gives NullReferenceException. A walk with the enumerator helpers should yield the same entries in the same order. Whether the saving is noticeable on real lists still has to be measured in a release build. I expect it to be modest for short lists.

@@ -6,9 +6,13 @@
  * then throws NullReferenceException, while a non-string given to a `(string)` cast throws
  * InvalidCastException. The helpers chain: the collection helpers expect the Items collection that
  * GetComboItems returns rather than the ComboBox, and the enumerator helpers expect
- * GetItemEnumerator's result. The two instance methods combine these helpers with the dialog's
- * currentSelectedApprovers and cmbApprovers fields. Every method carries
- * MethodImplOptions.NoInlining, so the JIT keeps each one as a separate call.
+ * GetItemEnumerator's result. Of the two instance methods, IsApproverSelectedAt passes an entry of
+ * the dialog's currentSelectedApprovers field to a helper, while GetSelectedApproverIndex reads the
+ * cmbApprovers field directly. Both of them, and the helpers a caller runs for each item of a list
+ * (GetComboItems, GetComboItemCount, GetComboItemAt, GetCurrentEnumItem, MoveToNextEnumItem,
+ * GetApproverItemIndex, GetApproverGuid, GetApproverLabel, IsApproverSelected and IsApproved),
+ * carry no MethodImpl attribute, so the JIT may inline them into the calling loop. Every other
+ * method carries MethodImplOptions.NoInlining, so the JIT keeps each one as a separate call.
  */
 using System;
 using System.Drawing;
@@ -28,9 +32,9 @@
         /// Reads the entry at position c of currentSelectedApprovers and reports its Selected flag
         /// through IsApproverSelected, which casts to SelectionModel.SelectableItem; an entry of
         /// another type casts to null and reading Selected then throws NullReferenceException. The
-        /// position must be valid for that field's indexer.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// position must be valid for that field's indexer. Covering all approvers takes one call
+        /// per entry, so the method is left open to inlining.
+        /// </summary>
         private bool IsApproverSelectedAt(int c)
         {
             return IsApproverSelected(currentSelectedApprovers[c]);
@@ -40,12 +44,14 @@
         /// Walks cmbApprovers' Items collection to the item at position c and returns that
         /// LabeledEntry's own Index, so the result is the stored index and not c itself; for
         /// example, the item at position 0 whose Index is 7 yields 7. A position outside the Items
-        /// range makes the collection indexer throw ArgumentOutOfRangeException.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// range makes the collection indexer throw ArgumentOutOfRangeException, and an item of
+        /// another type casts to null, so reading Index then throws NullReferenceException. The
+        /// field is read directly, not through the object-typed helpers, which saves their calls
+        /// and repeated casts for every position.
+        /// </summary>
         private uint GetSelectedApproverIndex(int c)
         {
-            return GetApproverItemIndex(GetComboItemAt(GetComboItems(cmbApprovers), c));
+            return (cmbApprovers.Items[c] as IssueLists.LabeledEntry).Index;
         }
 
         /// <summary>
@@ -507,9 +513,9 @@
 
         /// <summary>
         /// Returns the ComboBox's ObjectCollection; ClearComboItems, GetComboItemCount,
-        /// GetComboItemAt and GetItemEnumerator all take this result, not the ComboBox.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// GetComboItemAt and GetItemEnumerator all take this result, not the ComboBox. Reading
+        /// items by position can repeat this call for each one, so it is left open to inlining.
+        /// </summary>
         internal static object GetComboItems(object c)
         {
 
@@ -687,7 +693,7 @@
             (c as Array).CopyTo(e as Array, g);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Left open to inlining: as the bound of a for loop it is read again on every pass.
         internal static int GetComboItemCount(object c)
         {
 
@@ -732,11 +738,11 @@
             return (c as BcfModel.DataModel).GetIndexByName(e as string);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Read once per entry when a list is walked, so it is left open to inlining.
         internal static uint GetApproverItemIndex(object c)
         {
-            // Returns the LabeledEntry's stored Index, the value GetSelectedApproverIndex relies
-            // on.
+            // Returns the LabeledEntry's stored Index, the same value GetSelectedApproverIndex
+            // reads for a position in cmbApprovers.
             return (c as IssueLists.LabeledEntry).Index;
         }
 
@@ -814,7 +820,7 @@
             return (c as ComboBox.ObjectCollection).GetEnumerator();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Runs once per item in the enumerator loop, so it is left open to inlining.
         internal static object GetCurrentEnumItem(object c)
         {
 
@@ -822,7 +828,7 @@
             return (c as System.Collections.IEnumerator).Current;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Read once per entry when a list is searched by GUID, so it is left open to inlining.
         internal static object GetApproverGuid(object c)
         {
             // Returns the entry's GUID typed as object.
@@ -837,7 +843,7 @@
             App.Configuration.AppConfiguration.ResetState(c);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // A full walk runs this once more than there are items, so it is left open to inlining.
         internal static bool MoveToNextEnumItem(object c)
         {
             // Returns false once the enumerator has passed the last item, which ends the loop.
@@ -878,7 +884,7 @@
             return (c as MarkupModels.UserRecord).IsCheckedItem();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Tested once per entry, so it is left open to inlining.
         internal static bool IsApproverSelected(object c)
         {
             // Reads Selected from a SelectionModel.SelectableItem; IsApproverSelectedAt goes
@@ -886,7 +892,7 @@
             return (c as SelectionModel.SelectableItem).Selected;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Fetches a single item, so a loop by position repeats it; left open to inlining.
         internal static object GetComboItemAt(object c, int e)
         {
             // Zero-based indexer on the Items collection; a bad position throws
@@ -894,14 +900,14 @@
             return (c as ComboBox.ObjectCollection)[e];
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Read once per entry, like its Index and GUID, so it is left open to inlining.
         internal static object GetApproverLabel(object c)
         {
             // Returns the entry's Label as object, without casting it to string.
             return (c as IssueLists.LabeledEntry).Label;
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Tested once per entry, like Selected, so it is left open to inlining.
         internal static bool IsApproved(object c)
         {
             // Approved is a flag separate from Selected on the same item type.
